When the multiplier grows, the label swaps one number for the next in a single step, so a jump from x8 to x31 looks the same as one from x8 to x11. I'd like an optional count-up, set as a duration in seconds, in which the number climbs from what is on screen to the new value. It should be off by default, so existing scenes look exactly as they do now. A cleared label should show its first number straight away, a lower number should not count, and the label should always play its exit with the final number on it.

This label exists to make a growing multiplier feel good, and the number itself is the one part that does not move. setText raises val to the 1.5 power, truncates it to an int and assigns "x" plus that number to label.text in the same call. The tweens named in the header comment scale the label, but nothing connects the old number with the new one, so the size of a gain is never seen.

The cause is simply that the class keeps no record of what is on the label. It computes pointScore, writes it and forgets it. To count, I need three things: the number currently displayed, the number being headed for, and the time spent on the way. I hold these in private fields, with one public float, countUpTime, as the setting. Public fields are how this component is already configured, so a duration in seconds fits beside the colors and tweens.

The default has to be zero, and zero has to mean exactly today's behaviour. The scene setup code assigns label, the two tweens and starBar on this component and would know nothing of a new field, so it must keep getting an immediate number. With countUpTime at 0, showScore goes straight to writeScore, which assigns the same "x" plus number inside the same call. No count ever starts, and Update returns on its first check.

I considered a scale or color effect that depends on the gain, since the class already works with tweens, but that only hints at the amount, while a count shows it. I also considered a coroutine. Here a coroutine would need stopping and restarting from the number, clear and exit paths, whereas a flag checked in Update can be switched off by a plain assignment. The state is small enough that Update is the easier thing to read.

Take countUpTime at 0.5 with the label on x8, which is what val 4 gives, and then a call with val 10. Ten to the 1.5 power is about 31.6, so pointScore is 31. Today the label reads x31 as soon as setText returns. With the count, it still reads x8 when the call returns, reads x19 once a quarter of a second has passed, because halfway between 8 and 31 is 19.5 and the cast truncates, and lands on x31 when the half second is up. The end value is written from the stored target and not from the interpolation, so rounding cannot leave it one short.

Not every change should count. A clear label has no number to start from, and climbing from zero would put an odd x0 on screen, so the first number after a clear is written directly. With val 1 on a clear label, it reads x1 at once, as it does now. A lower number is not a gain either: if the label shows 19 on its way to 31 and a call arrives with val 5, which gives 11, the count stops and x11 appears immediately. Counting backwards would suggest a loss animation that nobody asked for.

Calls can also arrive while a count is running. A new, higher target restarts the timing from the number on screen, so the display never jumps back. A repeat of the same target must not restart anything, because a caller that refreshes the label often would otherwise keep resetting the elapsed time and the number would barely move. That is why showScore first checks whether it is already heading for that score and leaves the count alone if so.

Clearing needs care. When the text is empty, setText assigns it to the label, and a count still in progress would write a number over it on the next frame. The clearing branch therefore drops the count and sets the displayed score back to 0 before assigning the text. That zero is also what marks the label as clear for the following call, so the two rules share one piece of state.

The exit is the other place where a half-finished count would be wrong. tweenOut starts a tween whose finish clears the text, and if the exit is shorter than the remaining count, the player would never see the real multiplier. I finish the count before the exit tween is reset, which writes the target at once. If nothing is counting, that step does nothing, so tweenOut behaves as before when the option is off.

Time.deltaTime drives the count, which means it holds still while the time scale is zero. I think that is right for a number tied to play, though whether the scale tweens follow the same clock still has to be checked in their settings. In Update the elapsed time is compared with the duration before any division, so setting countUpTime to 0 in the middle of a count finishes it cleanly. Two comments also need to follow the code: the header should mention the option, and the note about val 4 should say that the label ends on x8, since it may take a moment to get there.

A test should pin the default first: with the duration at 0, the text equals the final number when setText returns. With a duration set, it should check that the first number after a clear is immediate, that a higher one passes through values in between and ends exactly on target, that a lower one is immediate, and that repeating the same value does not delay the end. Two more cases matter: an empty text in mid-count stays empty on later frames, and tweenOut in mid-count shows the target right away.

@@ -1,7 +1,8 @@
 /*
  * Drives a multiplier label. setText writes "x" plus val raised to the 1.5 power and tints the
  * label by comparing val with the current level's charges. bounce replays a scale tween, and
- * tweenOut plays an exit tween whose finish clears the text.
+ * tweenOut plays an exit tween whose finish clears the text. With countUpTime set, a higher
+ * number is counted up to over that many seconds instead of being written at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 
 	public string outString;
 
+	// Seconds the number takes to count up to a higher one. At 0 it is written at once.
+	public float countUpTime = 0f;
+
+	// The number on the label now, 0 while the label is clear.
+	private int shownScore;
+
+	// The running count: where it started, where it ends and how long it has run.
+	private bool counting;
+	private int countFrom;
+	private int countTo;
+	private float countElapsed;
+
 	public void bounce() {
 		this.tsBounce.ResetToBeginning();
 		this.tsBounce.PlayForward();
@@ -42,6 +55,8 @@
 		});
 
 
+		// The label leaves with its final number, even if the count is still running.
+		this.finishCount();
 		this.tsOut.ResetToBeginning();
 
 		// The delegate is added as one-shot, so repeated tweenOut calls do not pile up extra
@@ -55,15 +70,18 @@
 	public void setText(string tex, int val, int maxScore) {
 
 
-		// The value is truncated to an int, so val 4 gives 4^1.5 ≈ 8.0 and the label reads "x8".
+		// The value is truncated to an int, so val 4 gives 4^1.5 ≈ 8.0 and the label ends on "x8".
 		int pointScore = (int)Mathf.Pow(val, 1.5f);
 		
 		// An empty text clears the label.
 		if (tex != string.Empty) {
 
-			label.text = "x" + pointScore;
+			showScore(pointScore);
 
 		} else {
+			// A count still running would write over the cleared text.
+			counting = false;
+			shownScore = 0;
 			label.text = tex;
 		}
 
@@ -93,6 +111,53 @@
 		
 	}
 
+	// A clear label has no number to count from and a lower number is no gain, so both are
+	// written at once.
+	private void showScore(int score) {
+
+		// A repeated call with the same number lets the running count go on.
+		if (counting && score == countTo) {
+			return;
+		}
+
+		if (countUpTime <= 0f || shownScore == 0 || score <= shownScore) {
+			counting = false;
+			writeScore(score);
+			return;
+		}
+
+		countFrom = shownScore;
+		countTo = score;
+		countElapsed = 0f;
+		counting = true;
+	}
+
+	void Update() {
+		if (!counting) {
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+
+		if (countElapsed >= countUpTime) {
+			finishCount();
+		} else {
+			writeScore((int)Mathf.Lerp(countFrom, countTo, countElapsed / countUpTime));
+		}
+	}
+
+	private void finishCount() {
+		if (counting) {
+			counting = false;
+			writeScore(countTo);
+		}
+	}
+
+	private void writeScore(int score) {
+		shownScore = score;
+		label.text = "x" + score;
+	}
+
 	public void addFullPoints(float points, int max) {
 		if (this.starBar != null) {
 		}
